The punch listener always takes whatever port the OS assigns, so nobody can open a firewall rule or router forward for it beforehand. Let callers optionally choose the listening port, announce that port to the peer, and keep today's behaviour when none is chosen.

Start binds the listener to bindAddress or IPAddress.Any with a literal port of 0, so the OS picks a different port each time. The number is only known after Listen, when it is read back from LocalEndPoint. That suits an open network, but a firewall rule or a router forward has to name a port before the session begins, and here there is nothing stable to name. The caller can already choose the address, just not the port.

I add an optional listenPort after bindAddress, defaulting to 0. The coordinator calls Start with generation, nonce and logger only, so it still compiles and still gets an OS-assigned port. Because the port is read back from the bound socket, a fixed value reaches the candidates with no further work. I considered falling back to port 0 when the requested one is refused, but that would quietly announce a port the user's rule does not cover. Letting the exception out leaves that decision to the caller.

A chosen port makes a refused bind a more ordinary outcome, and today a throw from Bind or Listen leaves the new socket undisposed. So I dispose the listener on failure and rethrow the same exception. Whether a busy port is actually refused depends on the platform and on how the other socket was opened, so that needs checking on each target. A value outside the valid range is rejected by the IPEndPoint constructor with ArgumentOutOfRangeException, inside the same guarded block. The summaries that promise an ephemeral port also need correcting.

For example, a caller who wants 45000 has no way to ask for it now and gets an arbitrary port; with listenPort: 45000 the bind uses 45000 and the candidates are built with it. Omitting the argument binds port 0 both before and after. Tests should pin down that Port equals a free requested port, that the default yields a nonzero port, and that 70000 throws.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Negotiates a direct TCP path between two peers. Both ends run the same loop: listen on
-/// an ephemeral port, announce up to <see cref="TcpPunchEndpoints.MaxCandidates"/> local
+/// an ephemeral port (or a fixed one chosen by the caller), announce up to
+/// <see cref="TcpPunchEndpoints.MaxCandidates"/> local
 /// interface addresses, then keep dialling every peer candidate and accepting inbound
 /// sockets until the first matching greeting in the agreed direction, or the budget
 /// expires.
@@ -41,17 +42,27 @@
     /// <summary>The candidates this side announces — see <see cref="LocalAddresses"/>.</summary>
     public IReadOnlyList<TcpPunchEndpoint> Candidates { get; private set; } = Array.Empty<TcpPunchEndpoint>();
 
-    /// <summary>Starts an IPv4 listener on an ephemeral port (on <paramref name="bindAddress"/>
-    /// or any address) and builds the announced candidates from the local interface
-    /// addresses on that port.</summary>
+    /// <summary>Starts an IPv4 listener on <paramref name="listenPort"/>, or on an ephemeral
+    /// port when that is 0 (on <paramref name="bindAddress"/> or any address), and builds the
+    /// announced candidates from the local interface addresses on the bound port. A port that
+    /// cannot be bound surfaces as a <see cref="SocketException"/>.</summary>
     public static TcpPunchNegotiator Start(
-        long generation, byte[] nonce, ILogger logger, IPAddress? bindAddress = null)
+        long generation, byte[] nonce, ILogger logger, IPAddress? bindAddress = null, int listenPort = 0)
     {
         var listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
         listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.IpTimeToLive, true);
-        // Port 0 lets the OS pick an ephemeral port. The listener is IPv4 only.
-        listener.Bind(new IPEndPoint(bindAddress ?? IPAddress.Any, 0));
-        listener.Listen(4);
+        try
+        {
+            // Port 0 lets the OS pick an ephemeral port. The listener is IPv4 only.
+            listener.Bind(new IPEndPoint(bindAddress ?? IPAddress.Any, listenPort));
+            listener.Listen(4);
+        }
+        catch (Exception)
+        {
+            // No fallback to another port: the caller asked for this one, so it decides.
+            listener.Dispose();
+            throw;
+        }
         var port = ((IPEndPoint)listener.LocalEndPoint!).Port;
         var negotiator = new TcpPunchNegotiator(listener, port, generation, nonce, logger);
         // Every local IPv4 address is announced with the listener's port, then cut to at most four by
